When unpacking an entry fails partway, for instance on damaged compressed data or a full disk, the half-written file stays in the target folder, where it can pass for a properly installed one. A failed entry should leave no such file behind, while files it never got to overwrite must stay untouched. If the leftover cannot be removed, the collected errors should say so and give its path.

Each entry is written straight to its final path: File.Create(fn) opens the target, and the data is then inflated into it. If anything throws after that, the catch block traces the exception, adds it to exceptions and goes on to re-position the input stream. Nothing there touches the file at fn. File.Create has already created or emptied it, so whatever was written up to the failure stays on disk under the real name. The caller writes its installed-files list from the files collection, and a failed entry is probably missing from that, so a later removal based on the list would not find the leftover either.

Deleting fn in every failure would be wrong. The try block also covers the IsInsideFolder check and File.Create itself, and in those cases whatever is at fn was not put there by this entry. So I need to know whether the target was really opened. A local targetOpened, declared before the try and set as the first statement inside the using block, says exactly that. Testing File.Exists(fn) in the catch would not do, because it cannot tell a leftover from an older file that was never opened. Inflating to a temporary name and swapping at the end would also save the older version, but it brings name clashes and replacement rules that this problem does not need. As things stand, the older content is lost the moment File.Create succeeds, so deleting the remains costs nothing more.

Take an entry whose first 4096 inflated bytes are written and whose next block is damaged. Today exceptions gains one item and a 4096-byte file remains at fn. With the new lines exceptions still gains that one item, targetOpened is true, and the file is gone. Now take an existing read-only file at fn that File.Create refuses with an UnauthorizedAccessException. Today the file survives and one exception is collected. Afterwards it is the same, because targetOpened is still false.

The delete can fail too, for example when a virus scanner holds the file. That must not escape the catch block, or the remaining entries would be lost. I trace it and add an IOException that names the path and carries the cause as its inner exception, so in that case the caller finds two items for one entry. The original exception is added first and unchanged, so code that looks at its type keeps working. By the time the catch runs, the using block has disposed outputStream, so our own handle does not block the delete. One effect to accept knowingly is that any failure after the file was opened removes it, even if all its data had been written, which fits with the entry being reported as failed.

A test should pin down three things: a damaged entry leaves no file and yields its original exception, a target that cannot be opened keeps its content, and a sound entry following a damaged one is still unpacked.

@@ -110,6 +110,9 @@
 				// The position right after the entry header marks the start of the compressed
 				// data, used to jump to the next entry if this one fails.
 				var currentPosition = inputStream.Position;
+				// Becomes true once File.Create has created or emptied the target. Before that, a
+				// file at this path is not from this entry and must survive a failure.
+				var targetOpened = false;
 				try
 				{
 					if (!IsInsideFolder(targetPath, fn))
@@ -137,6 +140,7 @@
 					int count;
 					using (var outputStream = File.Create(fn))
 					{
+						targetOpened = true;
 						// PartialStream is given this entry's FileSize as its length; the
 						// DeflateStream is opened with leaveOpen, so disposing it does not close
 						// the wrapped stream.
@@ -162,6 +166,22 @@
 				{
 					TraceHelper.TraceAndReportError("LKP.CopyFile", ex);
 					exceptions.Add(ex);
+					if (targetOpened)
+					{
+						// The using block has closed the file by now. It belongs to a failed entry and
+						// is not recorded in files, so it is removed here.
+						try
+						{
+							File.Delete(fn);
+						}
+						catch (Exception exDelete)
+						{
+							// The caller has to know that an unusable file is still in place; the
+							// remaining entries are copied all the same.
+							TraceHelper.TraceAndReportError("LKP.CopyFile", exDelete);
+							exceptions.Add(new IOException("Could not remove the file of a failed entry: " + fn, exDelete));
+						}
+					}
 					try
 					{
 						// try to re-position at the end of the current file entry
